A mob whose definition lists mob spawners keeps firing spawn bursts every cooldown for as long as it stays in the play area after entering it. Nothing limits how many bursts one mob can produce. A slow or bouncing pinata can flood the screen with children, and the total is hard to reason about when tuning a wave. The move state should accept an optional cap on the number of bursts a mob fires per life, settable by whoever configures the mob as `MobSpawnerMaxSpawns`. With no cap set, the behaviour stays exactly as it is today.

Today `MobSpawnerUpdate` does four things in order. It waits for `m_hasEntered`, skips definitions with no spawner entries, and waits until `Time.time` reaches `m_mobSpawnerTime`. It then pushes the timer forward by `MobSpawnerCooldown` and calls `MobSpawn` on a randomly chosen `MobSpawnerDefinition`. Nothing counts these bursts, and nothing ever stops them. The only things that end the stream are the mob leaving this state or reaching the ground. The bouncing in `Update` keeps the mob inside the area, so a mob that falls slowly can produce a long run of bursts.

I want an opt-in cap rather than a change to the spawning itself. The obvious home for such a number is the mob definition, next to `MobSpawnerInitialDelay` and `MobSpawnerCooldown`. That is stored data, though, and this state should not redefine it. The other pattern the program already uses is a public setter on a state object: the pinata parameters are pushed onto `PinataSpawnState` from here before `ChangeState`. So I expose `MobSpawnerMaxSpawns` as a public int property on this state. Zero or less means no limit, and since a fresh field is 0, every existing mob keeps today's endless spawning.

The counter lives in `m_mobSpawnCount`. I reset it in `InitState`, right next to `m_hasEntered = false`. That line already exists so that a reused mob starts its spawning life afresh, and the count belongs to the same life. I deliberately do not reset the cap there. The caller may set it either before or after the mob is initialised, and wiping it in `InitState` would make that order matter. The cost is that a pooled mob keeps its previous cap until someone changes it. I state that in the property's doc comment so whoever configures pooled mobs knows to set it each time. I also expose the count read-only as `MobSpawnCount`, which makes the cap testable and lets other systems see how many bursts a mob has fired.

The cap check goes into `MobSpawnerUpdate` after the `m_hasEntered` and empty-list guards and before the timer check. A capped mob then returns early and never pushes `m_mobSpawnerTime` forward again. One consequence follows from that: if the cap is raised later, the stale timer is probably already in the past, so the next burst fires on the next frame. I think that is the right behaviour. A designer who lifts the cap wants spawning to resume, not to wait out an arbitrary cooldown. The check itself is `m_mobSpawnerMaxSpawns > 0 && m_mobSpawnCount >= m_mobSpawnerMaxSpawns`. Using `>=` rather than `==` means lowering the cap below the current count also stops spawning.

Then I have to decide what counts as a burst. `MobSpawn` returns early when `mobSpawnerDefinition.Objects.Count == 0`, and since the definition is picked at random, such an empty entry can be chosen. Counting it would let a cap of 2 be used up by a burst that spawned nothing. So `MobSpawn` now returns a bool: false on that early return and true after the spawn loop. `MobSpawnerUpdate` increments the count only when it gets true. The timer still advances before the call, exactly as now, so an empty pick still costs a cooldown, just not a slot of the cap.

Here is an example. Take a mob with `MobSpawnerInitialDelay` 1, `MobSpawnerCooldown` 3 and one non-empty spawner definition, which enters the area at t = 10. Today it bursts at roughly 11, 14, 17, 20 and so on, until it leaves the state or hits the ground. With `MobSpawnerMaxSpawns` set to 2 it bursts at 11 and 14, `MobSpawnCount` reads 2, and from t = 17 on `MobSpawnerUpdate` returns before touching the timer. With the cap left at 0 the sequence is identical to today, because the `> 0` test short-circuits.

A second example uses a definition list with one empty entry and one entry of three objects, again with a cap of 2. If the random pick lands on the empty entry at t = 11, nothing spawns, the count stays 0 and the next chance comes at 14. The mob still ends up with two real bursts of three children each, so six children, and the cap means "real bursts" as a designer would read it.

I leave the rest of `MobSpawn` alone. The single-object branch still picks a random angle, and several objects are still spread by `(AngleMax - AngleMin) / (Count - 1)`. The pinata parameters are still assigned before `ChangeState`. The only changes there are the bool return type, the two return statements and the doc note on what the bool means. `Bounce`, `SetHasEntered` and the near, warm and hot logic are untouched. The cap limits spawning and nothing else.

Some comments have to follow the change. The file header says the mob "periodically spawns child mobs", which becomes incomplete, so it now mentions the optional cap on bursts per entry. The `InitState` comment about re-entering the play area before spawning again gets one more clause saying that bursts are counted afresh. Callers that construct the state through `MobStateManager` or map its type in `MobStateBehaviour` are unaffected: the constructor and existing public members keep their signatures, and the new members are purely additive.

A test should pin down three things. First, with the cap at 0 the count keeps climbing past any bound while the mob stays in play. Second, with a cap of N the count stops at exactly N and no further mobs come from the pool. Third, a pick of a definition with no objects neither spawns nor increments the count. It is also worth checking that after `InitState` on a reused mob the count reads 0 and the previously set cap is still in force, since that persistence is documented behaviour rather than an accident.

@@ -3,7 +3,8 @@
  * definition, the difficulty timeline and random jitter. Each frame it tracks three height
  * thresholds (near, warm and hot), adjusts the velocity, and optionally applies a cosine sway.
  * Once the mob is inside the play area, it starts bouncing and periodically spawns child mobs in
- * the PinataSpawn state. Touching the ground ends the game.
+ * the PinataSpawn state, up to an optional cap on spawn bursts per entry. Touching the ground
+ * ends the game.
  */
 using UnityEngine;
 
@@ -39,6 +40,27 @@
     /// True while the mob is at or below the near height; only SetNear updates it.
     /// </summary>
     public bool m_near;
+
+    /// <summary>
+    /// Maximum number of spawn bursts this mob fires after entering the play area. Zero or less
+    /// means no limit, which is the default. InitState does not reset the cap, so whoever sets it
+    /// on a pooled mob should set it again on reuse.
+    /// </summary>
+    public int MobSpawnerMaxSpawns
+    {
+        get { return m_mobSpawnerMaxSpawns; }
+        set { m_mobSpawnerMaxSpawns = value; }
+    }
+    private int m_mobSpawnerMaxSpawns;
+
+    /// <summary>
+    /// Spawn bursts fired since InitState; a burst counts only if it spawned at least one mob.
+    /// </summary>
+    public int MobSpawnCount
+    {
+        get { return m_mobSpawnCount; }
+    }
+    private int m_mobSpawnCount;
 
     public MoveMobStateBehaviour(MobBehaviour mob, StateManager stateManager) : base(mob, stateManager) { }
 
@@ -62,8 +84,9 @@
         m_sinusIncr          = 0f;
         m_near               = false;
         // Cleared here so a reused mob must re-enter the play area before it bounces or spawns
-        // again.
+        // again, and its spawn bursts are counted afresh against the cap.
         m_hasEntered = false;
+        m_mobSpawnCount = 0;
     }
 
     public float WarmSpeed
@@ -172,6 +195,12 @@
         {
             return;
         }
+        // A capped mob stops here without moving the timer, so raising the cap resumes spawning
+        // on the next frame.
+        if (HasReachedMobSpawnCap())
+        {
+            return;
+        }
         if (Time.time < m_mobSpawnerTime)
         {
             return;
@@ -179,14 +208,25 @@
         m_mobSpawnerTime = Time.time + m_mob.Definition.MobSpawnerCooldown;
         // A definition is picked at random each time. Random.Range with int arguments excludes the
         // upper bound, so the index is always valid.
-        MobSpawn(m_mob.Definition.MobSpawnerDefinitions[Random.Range(0, m_mob.Definition.MobSpawnerDefinitions.Count)]);
-    }
-    
-    private void MobSpawn(MobSpawnerDefinition mobSpawnerDefinition)
+        if (MobSpawn(m_mob.Definition.MobSpawnerDefinitions[Random.Range(0, m_mob.Definition.MobSpawnerDefinitions.Count)]))
+        {
+            m_mobSpawnCount++;
+        }
+    }
+
+    private bool HasReachedMobSpawnCap()
+    {
+        return m_mobSpawnerMaxSpawns > 0 && m_mobSpawnCount >= m_mobSpawnerMaxSpawns;
+    }
+    
+    /// <summary>
+    /// Returns false when the definition has no objects and nothing was spawned.
+    /// </summary>
+    private bool MobSpawn(MobSpawnerDefinition mobSpawnerDefinition)
     {
         if (mobSpawnerDefinition.Objects.Count == 0)
         {
-            return;
+            return false;
         }
         var spawnAngle   = mobSpawnerDefinition.AngleMin;
         var spawnIncrement = 0f;
@@ -216,6 +256,7 @@
             spawnedMob.ChangeState(spawnedMob.DefaultState);
             spawnAngle += spawnIncrement;
         }
+        return true;
     }
 
 
